The postal-form tests for addresses check each layout as a separate hand-written block inside one fact. The arrangement of the seven lines is only half covered. Some cases check just one index. Repeated empty lines and a full set of four street lines are never tried. Neither is a short address that has both a postcode and a country. Country tables loaded from accented names are checked only through the static lookup, never through codes or the form itself. I want the placement rules laid out as a table of cases, with the country-table and dialog checks sharpened.

The first fact checks the postal form with three literal blocks. It builds a French address, a Spanish one and a short French one, then asserts on each in turn. Two of them compare the whole seven-line array. The third only reads index 6 and the validity. Each new layout would mean copying the same four lines again, so the set of layouts stays small. The rules the comments spell out are simple. Empty lines are dropped and the first line is the name. Street lines fill from index 1, the postcode line goes to index 5, and a known country goes to index 6. Only three combinations of those rules are ever exercised.

I want to turn that fact into a theory fed by a static member, PostalForms. Each row gives the raw lines, the seven expected lines and the expected validity. The theory builds the program with the two-country table, builds the SaisieAdresse through Address, compares the whole LignesAdresse and compares IsValid with the row's flag. Address takes params string[], so passing the row's array straight through keeps the lines exactly as given, empty ones included.

The three existing cases become the first three rows, with their comments kept beside them. The third row gets stricter. Today it only asserts LignesAdresse[6] equals "FRANCE" and that the form is refused. As a row it has to state all seven lines. "Mme Claire Roy" sits at 0, "LYON" at 5 as the line before the country, and "FRANCE" at 6. That follows the Spanish case exactly, where the line before ESPAGNE lands at 5 and nothing fills 1 to 4 beyond the single street line. No check is dropped: the old index-6 assertion is part of the full array comparison.

Three new rows cover what is untested. The first has several empty lines scattered between the name and the postcode line. "M. Alain Morel", "", "", "1 rue Neuve", "", "75001 PARIS" should give "M. Alain Morel", "1 rue Neuve", "", "", "", "75001 PARIS", "" and be valid. That shows dropping is not limited to one empty line. The second is the short French address done right: "Mme Claire Roy", "69002 LYON", "FRANCE". It should give the name at 0, "69002 LYON" at 5 and "FRANCE" at 6, and this time be valid. It is the positive twin of the refused LYON case and shows that the refusal comes from the missing postcode and not from the shortness. The third fills all four street slots. Name, "Appartement 12", "Batiment B", "Residence du Parc", "1 rue Neuve", "75001 PARIS" should use every index from 0 to 5 and leave 6 empty. That pins the upper edge of the middle block, which no current case reaches.

I choose MemberData over InlineData because the rows carry string arrays. An attribute argument can hold one array, but two arrays plus a flag per row read badly as attributes. A method returning IEnumerable of object arrays keeps each case on a few lines with its comment. The rows need no new import: System.Collections.Generic is already there, and Theory and MemberData come from Xunit. Keeping the old method name means the theory reads as the same subject, only broadened.

The unknown-country test has a similar gap. For the unknown address it asserts only that "ATLANTIDE" sits at index 5 and that the form is refused. By the same rules, "1 Main Street" and "NY 10001" fill indexes 1 and 2 and index 6 stays empty, so I add a whole-array assertion beside the existing one rather than in place of it. I also add "Mme Eve Blanc", "PARIS", "ESPAGNE" as refused. A known country does not make up for a missing postcode, just as in the FRANCE row.

Next comes the accented table. Its XML is written inline in the countries test. I move it to a constant, AccentedCountries, next to Countries so that more than one test can load it. Today that test throws away the program it builds and only asks the static IsValidCountry. I keep the returned program and ask it for codes through the plain names. "REPUBLIQUE TCHEQUE" should give "CZ", and "PEROU" should give "PE" even though the name was met twice. That matches the comment's claim that the duplicate does not stop the load. GetCountryCode is an instance method that probably reads the same m_countries dictionary FillCountries fills, so these codes should come back as stored.

The empty-table case gets one more assertion. With Program(null) any name passes IsValidCountry, but the dictionary is still empty. GetCountryCode has no default, as the earlier ATLANTIDE check shows, so it should still throw KeyNotFoundException. Together these show that "passes as a country" and "has a code" are separate answers. Before, only the first was checked.

The header comment explains that each call to Program replaces the static instance, so static checks always see the latest table. Only the countries test relies on that, through its successive calls. I add a fact that builds a program from Countries, then one from AccentedCountries. It asserts that IsValidCountry now refuses "FRANCE" and accepts "PEROU", while the first program still answers "FR" from its own dictionary. The second table is not empty, so the any-name rule does not apply and FRANCE really is absent from it. Both calls write countries.xml into the temp directory. That does not matter here, because the first table is read in full before the file is overwritten.

A companion fact puts the accented table through the form. "Sr Bruno Diaz", "Avenida Arequipa 1", "15001 LIMA", "PEROU" should give the street at 1, the postcode line at 5 and "PEROU" at 6. This shows that SaisieAdresse recognises a country loaded from an accented entry by its plain spelling. I leave validity out of that fact, since a non-French postcode is not what it is about.

The dialog test reads back only ligne2, ligne6 and ZipCode. If ligne2 holds index 1 and ligne6 index 5, then ligne1 holds the name, "E. Blanc", and ligne7 the country, which this letter does not have. I assert ligne1 equals "E. Blanc" and ligne7 is empty. GetAttribute returns an empty string for a missing attribute, so the second check holds whether the attribute is written empty or left out. Both checks show that fixing the sixth line in the dialog leaves the other lines alone.

The header comment has to describe the new table, so I extend the sentence about SaisieAdresse to say the placement cases form one table with lines, expected form and validity per row. Everything else in the helpers stays as it is. Program, Address and the reflection on m_countries, s_instance and FillCountries are not touched. No test that exists today checks less afterwards.

@@ -3,9 +3,11 @@
  * against a country table. Program builds a MainProgram without running its constructor, then sets
  * by reflection only the country dictionary and the static instance that
  * MainProgram.IsValidCountry reads. Each call replaces that instance, so static checks always see
- * the table from the latest call. SaisieAdresse is then built from raw lines and that table. The
- * last test instead starts a whole Resident, fixes a missing postcode in the address dialog
- * through Dialogs.Answer, and reads the address back from the package written.
+ * the table from the latest call. SaisieAdresse is then built from raw lines and that table; the
+ * placement cases form one table, PostalForms, each row giving the raw lines, the seven lines
+ * expected and whether the form is accepted. The last test instead starts a whole Resident,
+ * fixes a missing postcode in the address dialog through Dialogs.Answer, and reads the address
+ * back from the package written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 
         const string Countries = "<countries><country name=\"FRANCE\" code=\"FR\"/><country name=\"ESPAGNE\" code=\"ES\"/></countries>";
 
+        // Accented names, one of them also given plain, as a countries file may hold them.
+        const string AccentedCountries = "<countries><country name=\"RÉPUBLIQUE TCHÈQUE\" code=\"CZ\"/><country name=\"PÉROU\" code=\"PE\"/><country name=\"PEROU\" code=\"PE\"/></countries>";
+
         /// <summary>
         /// Lines are passed as given, empty ones included, with the current country table.
         /// </summary>
@@ -58,27 +63,43 @@
             return new SaisieAdresse(lines, m.GetCountries());
         }
 
-        [Fact]
-        public void LinesArePlacedInTheSevenLinesOfThePostalForm()
-        {
-            MainProgram m = Program(Countries);
-
-            SaisieAdresse french = Address(m, "M. Alain Morel", "", "1 rue Neuve", "Batiment B", "75001 PARIS");
+        /// <summary>
+        /// One row per letter, read against the two-country table: the raw lines, the seven lines
+        /// of the postal form they give, and whether that form is accepted.
+        /// </summary>
+        public static IEnumerable<object[]> PostalForms()
+        {
             // The empty second line is dropped, the street lines follow the name, the postcode
             // line goes to index 5 and index 6, the country, stays empty.
-            Assert.Equal(new[] { "M. Alain Morel", "1 rue Neuve", "Batiment B", "", "", "75001 PARIS", "" }, french.LignesAdresse);
-            Assert.True(french.IsValid());
-
-            SaisieAdresse spanish = Address(m, "Sr Bruno Diaz", "Calle Mayor 1", "28001 MADRID", "ESPAGNE");
+            yield return new object[] { new[] { "M. Alain Morel", "", "1 rue Neuve", "Batiment B", "75001 PARIS" },
+                new[] { "M. Alain Morel", "1 rue Neuve", "Batiment B", "", "", "75001 PARIS", "" }, true };
             // ESPAGNE is a known country, so it lands at index 6 and leaves index 5 to the
             // postcode line.
-            Assert.Equal(new[] { "Sr Bruno Diaz", "Calle Mayor 1", "", "", "", "28001 MADRID", "ESPAGNE" }, spanish.LignesAdresse);
-            Assert.True(spanish.IsValid());
-
-            SaisieAdresse france = Address(m, "Mme Claire Roy", "LYON", "FRANCE");
-            Assert.Equal("FRANCE", france.LignesAdresse[6]);
+            yield return new object[] { new[] { "Sr Bruno Diaz", "Calle Mayor 1", "28001 MADRID", "ESPAGNE" },
+                new[] { "Sr Bruno Diaz", "Calle Mayor 1", "", "", "", "28001 MADRID", "ESPAGNE" }, true };
             // FRANCE is placed as the country, but "LYON" has no postcode, so the form is refused.
-            Assert.False(france.IsValid());
+            yield return new object[] { new[] { "Mme Claire Roy", "LYON", "FRANCE" },
+                new[] { "Mme Claire Roy", "", "", "", "", "LYON", "FRANCE" }, false };
+            // The same short address with its postcode is accepted.
+            yield return new object[] { new[] { "Mme Claire Roy", "69002 LYON", "FRANCE" },
+                new[] { "Mme Claire Roy", "", "", "", "", "69002 LYON", "FRANCE" }, true };
+            // Every empty line is dropped, wherever it stands and however many there are.
+            yield return new object[] { new[] { "M. Alain Morel", "", "", "1 rue Neuve", "", "75001 PARIS" },
+                new[] { "M. Alain Morel", "1 rue Neuve", "", "", "", "75001 PARIS", "" }, true };
+            // Four street lines fill indexes 1 to 4 and meet the postcode line at 5.
+            yield return new object[] { new[] { "M. Alain Morel", "Appartement 12", "Batiment B", "Residence du Parc", "1 rue Neuve", "75001 PARIS" },
+                new[] { "M. Alain Morel", "Appartement 12", "Batiment B", "Residence du Parc", "1 rue Neuve", "75001 PARIS", "" }, true };
+        }
+
+        [Theory]
+        [MemberData(nameof(PostalForms))]
+        public void LinesArePlacedInTheSevenLinesOfThePostalForm(string[] lines, string[] expected, bool valid)
+        {
+            MainProgram m = Program(Countries);
+
+            SaisieAdresse address = Address(m, lines);
+            Assert.Equal(expected, address.LignesAdresse);
+            Assert.Equal(valid, address.IsValid());
         }
 
         [Fact]
@@ -90,9 +111,23 @@
             // An unknown country is not taken as one; it stays last, at index 5, where the
             // postcode line should be.
             Assert.Equal("ATLANTIDE", unknown.LignesAdresse[5]);
+            // The lines before it are street lines, and index 6 stays empty.
+            Assert.Equal(new[] { "Mr Dan Hill", "1 Main Street", "NY 10001", "", "", "ATLANTIDE", "" }, unknown.LignesAdresse);
             Assert.False(unknown.IsValid());
             Assert.False(Address(m, "Mme Eve Blanc", "PARIS").IsValid());
+            // A known country does not make up for the missing postcode.
+            Assert.False(Address(m, "Mme Eve Blanc", "PARIS", "ESPAGNE").IsValid());
             Assert.False(Address(m, "75001 PARIS").IsValid());
+        }
+
+        [Fact]
+        public void AccentedCountryIsPlacedByItsPlainName()
+        {
+            MainProgram m = Program(AccentedCountries);
+
+            SaisieAdresse peru = Address(m, "Sr Bruno Diaz", "Avenida Arequipa 1", "15001 LIMA", "PEROU");
+            // PEROU is known from the table loaded with accents, so it takes index 6.
+            Assert.Equal(new[] { "Sr Bruno Diaz", "Avenida Arequipa 1", "", "", "", "15001 LIMA", "PEROU" }, peru.LignesAdresse);
         }
 
         [Fact]
@@ -107,13 +142,31 @@
 
             // Names are kept without their accents, as addresses write them; a name met twice
             // that way does not stop the load.
-            Program("<countries><country name=\"RÉPUBLIQUE TCHÈQUE\" code=\"CZ\"/><country name=\"PÉROU\" code=\"PE\"/><country name=\"PEROU\" code=\"PE\"/></countries>");
+            MainProgram accented = Program(AccentedCountries);
             Assert.True(MainProgram.IsValidCountry("REPUBLIQUE TCHEQUE"));
             Assert.True(MainProgram.IsValidCountry("PEROU"));
+            // The codes are reached through the plain names too, and the name met twice keeps its code.
+            Assert.Equal("CZ", accented.GetCountryCode("REPUBLIQUE TCHEQUE"));
+            Assert.Equal("PE", accented.GetCountryCode("PEROU"));
 
             // With no countries file the table is empty, and then any name passes as a country.
-            Program(null);
+            MainProgram empty = Program(null);
             Assert.True(MainProgram.IsValidCountry("ATLANTIDE"));
+            // Passing as a country gives no code: the empty table still throws.
+            Assert.Throws<KeyNotFoundException>(() => empty.GetCountryCode("ATLANTIDE"));
+        }
+
+        [Fact]
+        public void EachProgramReplacesTheTableOfTheStaticChecks()
+        {
+            MainProgram first = Program(Countries);
+            Program(AccentedCountries);
+
+            // The static check reads only the latest table, which is not empty and lacks FRANCE.
+            Assert.False(MainProgram.IsValidCountry("FRANCE"));
+            Assert.True(MainProgram.IsValidCountry("PEROU"));
+            // The first program still answers from its own dictionary.
+            Assert.Equal("FR", first.GetCountryCode("FRANCE"));
         }
 
         [Fact]
@@ -134,7 +187,10 @@
                 Assert.True(dialog.Result);
                 XmlElement options = MailMergeTests.Adresses(r, 1).Single();
                 XmlElement adresse = (XmlElement)options.SelectSingleNode("adresse");
+                // The other lines are left as the letter gave them; with no country the seventh is empty.
+                Assert.Equal("E. Blanc", adresse.GetAttribute("ligne1"));
                 Assert.Equal("5 place Bellecour", adresse.GetAttribute("ligne2"));
+                Assert.Equal("", adresse.GetAttribute("ligne7"));
                 Assert.Equal("69002 LYON", adresse.GetAttribute("ligne6"));
                 // ZipCode is taken from the corrected sixth line.
                 Assert.Equal("69002", options.GetAttribute("ZipCode"));
